EntityStates, AddressData and Matterport are kept inside the XData string, but the project lets the two drift apart. Once a property has been read, assigning XData, or calling UpdateXData with that property's key and another object, leaves the property returning the old value. In the other direction, changing the returned state list or address object in place never reaches XData, so saving the project silently loses the change. The properties and XData should always agree. A newly assigned XData should win over anything read earlier, and values nobody has changed should leave the string as it was.

XData is the only carrier for three values: the entity states, the address data and the Matterport string. The header comment says serializing the project carries them only through that string. So every moment when a cached field and the string disagree is either a wrong read or a lost write. I see both in the present code, and I want to close both together because they share one cause.

The cause is that XData is a plain auto-property. Nothing happens when it is assigned and nothing happens when it is read, while each of the three properties keeps a private copy of its value. The EntityStates getter says so itself: the cache is filled only while it is null, so assigning XData after a first read does not refresh what is returned.

Take the stale read with values. A project holds a string with two entity states, someone reads EntityStates, and then XData is assigned a string with five. Under the present lines mEntityStates is not null, so the getter returns the old list of two, although the string holds five. Worse, saving at that point writes the five, so memory and storage disagree. MapMobRoot does assign XData straight onto a project, on one it has created with new, so an assignment from outside is a normal use of this class.

The lost write goes the other way. EntityStates hands out the cached list itself. If a caller takes that list of two and adds a third state, only the list changes. XData is rewritten only by the setters or by an explicit UpdateXData call, so the saved string still holds two. The same goes for a member changed on the object AddressData returns. Nothing warns the caller, and the property keeps showing three until the project is loaded again.

For the first half I give XData a backing field, mXData, and let its setter null the three cached fields. The next read of each property then goes back to the string. In the example, EntityStates returns five. I drop the caches on every assignment, even when the text equals the old one, because an equal string may be assigned exactly to throw away changes made in place, and those should not survive it.

For the second half I let the XData getter pack pending changes before returning the string. A serialization callback would also work for saving, but it would leave any code that reads XData directly with the outdated text. The getter covers the serializer and every other reader in one place. The price is a getter that can change state, which I accept because the result is what a reader expects the string to be; the summary has to say it.

Packing every cached value on every read would be simpler, but I do not want merely looking at a project to rewrite its stored text. If the packer orders or formats anything differently from whoever wrote the string, an untouched project would come out changed. A value that is absent from the string but comes back as an empty object would also be written in. So I need to know whether a value has really changed since it was loaded or stored.

To detect that, I keep the packed form of each mutable value as it was when loaded or last stored, and compare it with the packed form at read time. I produce both by running VelriLix.XData.Add on an empty string, the same state a new project's XData starts in. Using the packer rather than a separate JSON snapshot means the comparison sees exactly what XData can carry. It does assume the packer gives the same text for the same content, which is probably so but worth checking.

With values: the list of two is loaded and its packed form remembered. If nobody touches it, the form at read time is equal and mXData is returned untouched. If a third state is added, the forms differ, the list is stored under ENTITY_STATES_DATA, and the string handed out holds three. A second read finds the forms equal again and stores nothing. Matterport needs none of this, since a string cannot be changed in place.

UpdateXData needs care because it is public and today ends by assigning XData. With the new setter that would drop all three caches, so setting AddressData would detach the list that EntityStates had already returned. It therefore has to write the field directly. It also has its own stale case: a caller passing a fresh list under the states key updates the string but not the cached list. I drop the cached value for that key when the object passed is not the cached one.

The reference check is what lets the property setters keep their shape. They assign the field first and hand that same field over by ref, so the objects match and the cache stays. It also suits a caller who edits the returned list and then calls UpdateXData with it: the property goes on returning the same instance. The remembered form is then out of date, so the next read of XData stores the same list once more, which is harmless.

The test for a string and the two Add overloads with their different argument order stay as they are, including the way a null string falls through to the object overload. I only move them into a helper that takes a string and returns the new one. I leave the Get calls inside each property rather than making them generic, because a generic call could bind to a different overload for Matterport. The keys and the stored layout do not change.

Two consequences deserve mention. After XData is assigned, a list fetched earlier is no longer the one the project holds, so later changes to it go nowhere; the caller has to read the property again. And each read of XData now packs the cached states and address once to compare them, so a loop reading XData many times would pay for it. The properties read mXData directly and avoid that cost. Setting a property to null still behaves as before: the null is passed to the packer and the next read goes to the string.

Tests should pin down that each of the three properties follows an assigned XData after an earlier read, and that an in-place change to the state list and to the address object appears in XData and survives a save and load. They should check that reading the properties of an untouched project leaves the string identical, and that a pending state change survives setting AddressData. A pending change followed by an XData assignment should lose to the assignment, and UpdateXData with a different object under a known key should show in the property.

@@ -3,8 +3,9 @@
  * states, address data and one string) packed inside the XData string instead of as JSON members.
  * Each of the three JsonIgnore properties reads its value out of XData on first access and caches
  * it in a private field. Each setter fills the cache and writes the value back into XData through
- * UpdateXData, so serializing the project carries these values only through XData. ExistPoly scans
- * Entities for a polyline matching a given layer, area and barycentre.
+ * UpdateXData, so serializing the project carries these values only through XData. Reading XData
+ * first packs edits made in place to the cached states and address, and assigning XData drops the
+ * caches. ExistPoly scans Entities for a polyline matching a given layer, area and barycentre.
  */
 using VelriLix;
 using MapMobData.Net.Entities;
@@ -22,21 +23,23 @@
         {
             get
             {
-                // The cache is filled from XData only while it is null, so assigning XData
-                // directly after a first read does not refresh the value returned here.
+                // The cache is null until the first read, and again after XData is assigned or
+                // another object is stored under this key, so the current string is read here.
                 if (mEntityStates == null)
                 {
-                    VelriLix.XData.Get(XData, "ENTITY_STATES_DATA", out mEntityStates);
+                    VelriLix.XData.Get(mXData, XDATA_ENTITY_STATES_KEY, out mEntityStates);
+                    mEntityStatesPacked = PackValue(mEntityStates, XDATA_ENTITY_STATES_KEY);
                 }
 
                 return mEntityStates;
             }
             set
             {
-                // The field is assigned first because UpdateXData is handed this same field by ref
-                // and writes whatever it holds.
+                // The field is assigned first because UpdateXData is handed this same field by ref,
+                // writes whatever it holds, and keeps the cache only for the cached object itself.
                 mEntityStates = value;
-                this.UpdateXData(ref mEntityStates, "ENTITY_STATES_DATA");                
+                this.UpdateXData(ref mEntityStates, XDATA_ENTITY_STATES_KEY);
+                mEntityStatesPacked = PackValue(mEntityStates, XDATA_ENTITY_STATES_KEY);
             }
         }
 
@@ -47,7 +50,8 @@
             {
                 if (mAddressData == null)
                 {
-                    VelriLix.XData.Get(XData, "ADDRESS_DATA", out mAddressData);
+                    VelriLix.XData.Get(mXData, XDATA_ADDRESS_DATA_KEY, out mAddressData);
+                    mAddressDataPacked = PackValue(mAddressData, XDATA_ADDRESS_DATA_KEY);
                 }
 
                 return mAddressData;
@@ -55,7 +59,8 @@
             set
             {
                 mAddressData = value;
-                this.UpdateXData(ref mAddressData, "ADDRESS_DATA");
+                this.UpdateXData(ref mAddressData, XDATA_ADDRESS_DATA_KEY);
+                mAddressDataPacked = PackValue(mAddressData, XDATA_ADDRESS_DATA_KEY);
             }
         }
 
@@ -66,7 +71,8 @@
             {
                 if (mMatterport == null)
                 {
-                    VelriLix.XData.Get(XData, XDATA_MATTERPORT_KEY, out mMatterport);                    
+                    // A string cannot be edited in place, so no packed copy is kept for it.
+                    VelriLix.XData.Get(mXData, XDATA_MATTERPORT_KEY, out mMatterport);
                 }
 
                 return mMatterport;
@@ -96,15 +102,42 @@
         public int Epsg { get; set; }
         /// <summary>
         /// Carries the packed values read and written by EntityStates, AddressData and the
-        /// XDATA_MATTERPORT_KEY property; it starts empty rather than null.
-        /// </summary>
-        public string XData { get; set; } = "";
+        /// XDATA_MATTERPORT_KEY property; it starts empty rather than null. Reading it first stores
+        /// edits made in place to the objects returned by EntityStates and AddressData. Assigning it
+        /// makes all three properties read the new string; objects they returned before are detached.
+        /// </summary>
+        public string XData
+        {
+            get
+            {
+                StoreIfEdited(mEntityStates, ref mEntityStatesPacked, XDATA_ENTITY_STATES_KEY);
+                StoreIfEdited(mAddressData, ref mAddressDataPacked, XDATA_ADDRESS_DATA_KEY);
+                return mXData;
+            }
+            set
+            {
+                // The assigned string wins over the cached values, including edits made in place
+                // that no read of XData has stored yet.
+                mXData = value;
+                mEntityStates = null;
+                mAddressData = null;
+                mMatterport = null;
+            }
+        }
         public string Identifier { get; set; } = "";
         public bool IsArchived { get; set; }
         public List<DbBase> Addons { get; set; } = new List<DbBase>();
         public double Zoom { get; set; }
 
         public const string XDATA_MATTERPORT_KEY = "MATTERPORT";
+        private const string XDATA_ENTITY_STATES_KEY = "ENTITY_STATES_DATA";
+        private const string XDATA_ADDRESS_DATA_KEY = "ADDRESS_DATA";
+
+        private string mXData = "";
+        // Packed form of the cached value when it was last read from or set into XData; a
+        // different packed form later means the object was edited in place.
+        private string mEntityStatesPacked;
+        private string mAddressDataPacked;
 
         private AddressDataModel mAddressData;
         private List<EntityStateModel> mEntityStates;
@@ -158,12 +191,50 @@
 
 
         /// <summary>
-        /// Stores data in XData under key and reassigns XData, because VelriLix.XData.Add edits a
-        /// local copy by ref.
+        /// Stores data in XData under key. When key belongs to EntityStates, AddressData or
+        /// Matterport and data is not the object cached there, that cache is dropped, so the
+        /// property next returns what was stored here.
         /// </summary>
         public void UpdateXData<T>(ref T data, string key)
         {
-            string xdata = this.XData;
+            // Only the field is written: assigning XData would drop every cache, and with them
+            // the edits made in place to values kept under other keys.
+            mXData = AddValue(mXData, data, key);
+
+            if (key == XDATA_ENTITY_STATES_KEY && !ReferenceEquals(data, mEntityStates)) mEntityStates = null;
+            if (key == XDATA_ADDRESS_DATA_KEY && !ReferenceEquals(data, mAddressData)) mAddressData = null;
+            if (key == XDATA_MATTERPORT_KEY && !ReferenceEquals(data, mMatterport)) mMatterport = null;
+        }
+
+        /// <summary>
+        /// Stores a cached value in the XData string when its packed form differs from packed, and
+        /// updates packed. An unedited value leaves the string exactly as it was.
+        /// </summary>
+        private void StoreIfEdited<T>(T data, ref string packed, string key) where T : class
+        {
+            if (data == null) return;
+
+            string current = PackValue(data, key);
+            if (current == packed) return;
+
+            mXData = AddValue(mXData, data, key);
+            packed = current;
+        }
+
+        /// <summary>
+        /// Returns data packed alone under key, for comparison only, or null when data is null.
+        /// </summary>
+        private static string PackValue<T>(T data, string key) where T : class
+        {
+            if (data == null) return null;
+            return AddValue(string.Empty, data, key);
+        }
+
+        /// <summary>
+        /// Returns xdata with data stored under key; VelriLix.XData.Add edits the local copy by ref.
+        /// </summary>
+        private static string AddValue<T>(string xdata, T data, string key)
+        {
             // A null string fails this test and goes to the object overload instead; the two
             // overloads take key and value in different orders.
             if(data is string)
@@ -172,7 +243,7 @@
                 VelriLix.XData.Add(ref xdata, key, str);
             }
             else VelriLix.XData.Add(ref xdata, data, key);
-            this.XData = xdata;
+            return xdata;
         }
     }
 }
